The resource classes this generator produces are always `internal`: the class, its `ResourceManager` property, the `GetString`/`GetBytes`/`GetBitmap` accessors and the id enums. A library that ships resources cannot expose them to the assemblies that reference it. Users should be able to ask for public resource classes, either for the whole project through a `TinyCLRResourcesPublic` build property or for a single .resx through `Public` item metadata, with the item setting taking precedence. When neither is set, the output must stay exactly as it is today.

Today `Emit` and `EmitKind` hard-code `internal` in four places. It writes `internal partial class`, then `internal static System.Resources.ResourceManager ResourceManager`, and `EmitKind` writes `internal static` for each accessor method and `internal enum` for each id enum. Nothing in the generator's inputs can change that. The incremental pipeline reads only two global options, `build_property.RootNamespace` and `build_property.ProjectDir`, and `Emit` receives just the namespace, the class name and the parsed entries. No public resource class can come out of it, which rules the generator out for any library that wants to share its strings or bitmaps.

I want one project-wide switch and a per-file override. The switch is a global option, `build_property.TinyCLRResourcesPublic`, read next to the two existing ones. The override is the additional file's own metadata, `build_metadata.AdditionalFiles.Public`, read through `pair.Item2.GetOptions(a)`. `pair.Item2` is the `AnalyzerConfigOptionsProvider` the pipeline already combines in, so the per-file lookup needs no new inputs and no new imports.

Precedence is simple. The global value sets the default. A file only overrides it when its metadata is present and not blank. That lets a project make everything public and keep one resx internal, or the reverse. An empty string is what MSBuild hands over for unset metadata that has been made compiler-visible, so blank has to mean "not set" and must not count as false.

Parsing goes through one small helper, `IsTrue`. It trims the value and compares it to "true" case-insensitively, so "True" and " true " both count. Anything else, including null, means internal. MSBuild boolean properties are conventionally written that way, and a typo then falls back to today's behaviour instead of breaking the build.

The per-file `GetOptions(a)` call sits inside a try/catch that swallows errors. This matches how the rest of the loop handles trouble: path resolution and `Parse` both swallow failures rather than abort the build. The tests construct their own `OptionsProvider` from a root namespace, and its `GetOptions(AdditionalText)` override may well be a stub that throws. A failure there should leave the file at the global default, and it must not drop the file or crash the generator.

I thought about changing only the class declaration, but that produces code that doesn't compile. C# rejects a public method whose parameter type is less accessible than the method, so `public static string GetString(Resources.StringResources id)` with an internal enum is an error. The class, the `ResourceManager` property, every accessor and every enum must all share one modifier. So `Emit` and `EmitKind` both take an `access` string, "public" or "internal", and use it wherever they now write `internal`. The private `manager` field stays private, and the `[System.SerializableAttribute()]` line and the enum values are untouched.

Passing a ready-made modifier string rather than a bool keeps the emit code as plain concatenation, like the rest of the method. The decision between "public" and "internal" is then made once, at the call site in the loop.

Take an example. `Resources.resx` sits in the project root, the root namespace is "App", and it holds one string entry "Title". Under the present lines, and under the new lines with nothing set, the output reads `internal partial class Resources`, `internal static System.Resources.ResourceManager ResourceManager`, `internal static string GetString(Resources.StringResources id)` and `internal enum StringResources : short`. With `TinyCLRResourcesPublic` set to "true", those four declarations read `public partial class Resources`, `public static System.Resources.ResourceManager ResourceManager`, `public static string GetString(Resources.StringResources id)` and `public enum StringResources : short`. Everything else is identical, including the ResourceManager base name "App.Resources" and the generated file name `App_Resources.g.cs`.

In a second case the property is "true" but `Images/Icons.resx` carries `Public="false"`. That file emits `internal partial class Icons` in namespace `App.Images`, while the other resx files in the project come out public.

A few edge cases remain. If the user has a hand-written partial half of the class that declares `internal` while the generated half says `public`, the compiler reports conflicting modifiers. That is correct behaviour: the user asked for two different things, and the fix is to align them. Duplicate files skipped by the `seen` set never reach the metadata lookup. Files with no usable entries still `continue` before anything is computed. The file-name de-duplication through `emitted` is unaffected.

Neither setting reaches the generator unless the project makes it compiler-visible, with `CompilerVisibleProperty` for the property and `CompilerVisibleItemMetadata` on `AdditionalFiles` for `Public`. The package probably already does this for `RootNamespace` and `ProjectDir` in its build props. Whether those props should also declare the two new names still has to be checked.

Tests should pin the default first: with no options, the four declarations still say `internal`, which guards the existing snapshot-style checks. Then they should cover the global property set to "true" and to "True", a per-file "false" overriding a global "true", a blank per-file value deferring to the global value, and the public output compiling cleanly against a consumer that calls `GetString` from another assembly.

@@ -28,6 +28,9 @@
                 var opts = pair.Item2.GlobalOptions;
                 opts.TryGetValue("build_property.RootNamespace", out var rootNs);
                 opts.TryGetValue("build_property.ProjectDir", out var projectDir);
+                opts.TryGetValue("build_property.TinyCLRResourcesPublic", out var publicProp);
+                // Project-wide default; a resx item can override it with its own Public metadata.
+                var defaultPublic = IsTrue(publicProp);
                 rootNs = string.IsNullOrEmpty(rootNs) ? "" : rootNs;
 
                 // Dedupe by resolved full path; don't let duplicates abort the whole build.
@@ -53,8 +56,17 @@
                     if (entries.Count == 0)
                         continue;
 
+                    var isPublic = defaultPublic;
+                    try
+                    {
+                        if (pair.Item2.GetOptions(a).TryGetValue("build_metadata.AdditionalFiles.Public", out var filePublic)
+                            && !string.IsNullOrWhiteSpace(filePublic))
+                            isPublic = IsTrue(filePublic);
+                    }
+                    catch { }
+
                     var (nsPart, className) = ComputeName(a.Path, projectDir ?? "", rootNs);
-                    var code = Emit(nsPart, className, entries);
+                    var code = Emit(nsPart, className, entries, isPublic ? "public" : "internal");
 
                     string fileName = (nsPart + "." + className).Replace('.', '_') + ".g.cs";
                     int n = 1;
@@ -92,6 +104,9 @@
             return (ns, className);
         }
 
+        private static bool IsTrue(string? value) =>
+            string.Equals(value?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+
         private sealed class Entry
         {
             public string Name = "";
@@ -120,16 +135,17 @@
             return list;
         }
 
-        private static string Emit(string ns, string className, List<Entry> entries)
+        private static string Emit(string ns, string className, List<Entry> entries, string access)
         {
             var sb = new StringBuilder();
             sb.AppendLine("// <auto-generated/> TinyCLR resources (source-generated)");
             sb.AppendLine("#pragma warning disable");
             // No root namespace and a resx in the project root: the class goes in the global namespace.
             if (ns.Length > 0) sb.AppendLine("namespace " + ns + " {");
-            sb.AppendLine("    internal partial class " + className + " {");
+            // The class, its accessors and the id enums share one access modifier so signatures stay consistent.
+            sb.AppendLine("    " + access + " partial class " + className + " {");
             sb.AppendLine("        private static System.Resources.ResourceManager manager;");
-            sb.AppendLine("        internal static System.Resources.ResourceManager ResourceManager {");
+            sb.AppendLine("        " + access + " static System.Resources.ResourceManager ResourceManager {");
             sb.AppendLine("            get {");
             sb.AppendLine("                if (" + className + ".manager == null)");
             sb.AppendLine("                    " + className + ".manager = new System.Resources.ResourceManager(\"" + (ns.Length > 0 ? ns + "." : "") + className + "\", typeof(" + className + ").Assembly);");
@@ -137,21 +153,21 @@
             sb.AppendLine("            }");
             sb.AppendLine("        }");
 
-            EmitKind(sb, className, entries, Kind.String, "StringResources", "string", "GetString", "string");
-            EmitKind(sb, className, entries, Kind.Bytes, "BinaryResources", "byte[]", "GetBytes", "byte[]");
-            EmitKind(sb, className, entries, Kind.Bitmap, "BitmapResources", "System.Drawing.Bitmap", "GetBitmap", "System.Drawing.Bitmap");
+            EmitKind(sb, className, entries, Kind.String, "StringResources", "string", "GetString", "string", access);
+            EmitKind(sb, className, entries, Kind.Bytes, "BinaryResources", "byte[]", "GetBytes", "byte[]", access);
+            EmitKind(sb, className, entries, Kind.Bitmap, "BitmapResources", "System.Drawing.Bitmap", "GetBitmap", "System.Drawing.Bitmap", access);
 
             sb.AppendLine("    }");
             if (ns.Length > 0) sb.AppendLine("}");
             return sb.ToString();
         }
 
-        private static void EmitKind(StringBuilder sb, string className, List<Entry> entries, Kind kind, string enumName, string retType, string method, string castType)
+        private static void EmitKind(StringBuilder sb, string className, List<Entry> entries, Kind kind, string enumName, string retType, string method, string castType, string access)
         {
             var list = entries.Where(e => e.Kind == kind).ToList();
             if (list.Count == 0) return;
 
-            sb.AppendLine("        internal static " + retType + " " + method + "(" + className + "." + enumName + " id) {");
+            sb.AppendLine("        " + access + " static " + retType + " " + method + "(" + className + "." + enumName + " id) {");
             sb.AppendLine("            try {");
             sb.AppendLine("                var __rm = ResourceManager;");
             sb.AppendLine("                var __t = typeof(System.Resources.ResourceManager);");
@@ -170,7 +186,7 @@
             sb.AppendLine("        }");
 
             sb.AppendLine("        [System.SerializableAttribute()]");
-            sb.AppendLine("        internal enum " + enumName + " : short {");
+            sb.AppendLine("        " + access + " enum " + enumName + " : short {");
             foreach (var e in list)
             {
                 string nameRef = Sanitize(e.Name);
